The three rules that hold a screen between rounds (the level summary, the round introduction and the level introduction) each carry their own copy of the same fifteen-second wait, the same expiry check and the same finishing steps. Anyone changing how long these screens stay up, or how they finish, has to find and match all three copies, and it is hard to see what each rule does differently. State the timed wait once, so that each rule shows only its own screen and what follows it. Timing, order of events, rule names and the behaviour with round information switched off must stay the same.

Three rules share one life cycle here. Rule_EndRoundAsLevel, Rule_IntroduceRound and Rule_IntroduceRoundAsLevel each put something on screen in the constructor, wait, and then move the game on. What differs is small: which graphic is displayed, what happens when the time is up, and the ShowRoundInfo switch that only Rule_IntroduceRound honours. Everything else is copied out three times.

The copied part is an expireTime field, a displayLength of new TimeSpan(0, 0, 0, 15), an assignment of DateTime.Now plus that length, a Check that compares the two moments, and an Action that ends by setting RemoveMe to true and CriteriaMatched to false. The fifteen is therefore written three times, although nothing in the code suggests that the three waits are meant to vary independently. A maintainer who shortens one can easily miss the others, and nothing would complain.

The way the wait is expressed is awkward too. Check first sets CriteriaMatched to false, then tests the deadline, then sets the flag to true inside the branch. That is a long route to saying that the flag equals the result of the comparison. The four-argument TimeSpan constructor also makes the reader count positions to learn that 15 means seconds, where TimeSpan.FromSeconds(15) says it outright and gives the same value.

I want one abstract rule, Rule_TimedDisplay, to own the deadline, the comparison and the finishing steps, with the three rules deriving from it. It extends GameRule itself, so each of the three is still a GameRule, and fields or lists typed with the concrete classes or with GameRule keep working. It has to be public, because the three derived classes are public and C# does not allow a base class to be less accessible than the class built on it.

I consider a smaller step, a static helper that only answers whether a deadline has passed. That would leave three fields, three lengths and three copies of the finishing steps, so most of the repetition would survive. I also consider making the two introduction rules share one class with the graphic passed in, but their constructors and their handling of ShowRoundInfo differ, and both type names are public. Keeping the three types and sharing only the wait is the better cut.

Action becomes a fixed sequence in the shared class: if CriteriaMatched is true, call the abstract CountdownExpired, then set RemoveMe, then clear CriteriaMatched. That is the order all three use today, and it matters. In the level summary, EndRound and the call after it run before the rule marks itself for removal, and an exception from one of them leaves RemoveMe untouched. Both remain true when the work sits in CountdownExpired.

The delicate point is where the deadline gets set. The tempting choice is to compute it in the shared constructor, so that no derived rule can forget it. But Rule_IntroduceRound sets expireTime only when ShowRoundInfo is true. When it is false, the field keeps its default, DateTime.MinValue, which is always in the past. If the switch is turned on after the rule is built, the present Check sees an expired deadline and lets the round start at once.

A deadline set unconditionally in the constructor would change that case: the rule would wait up to fifteen seconds with no round details on screen. It is a rare sequence, but there is no reason to alter it. So the shared class offers StartCountdown, and each rule calls it exactly where it assigns expireTime now, just before its Display call. The comment on that method says that a display which is never started counts as expired, because that is behaviour Rule_IntroduceRound depends on.

Rule_IntroduceRound still needs its own Check. With ShowRoundInfo true it defers to the shared comparison, and with it false it sets CriteriaMatched to true directly. I keep that second branch even though an unstarted countdown already counts as expired, because the switch may also be turned off while a started countdown is running. Today that ends the wait at the next check, and dropping the override would lose it.

As a worked example, take a level introduction built at 12:00:00, so that the deadline is 12:00:15. A check at 12:00:10 sets CriteriaMatched to false and leaves it there under the present lines, and the single assignment also gives false. A check at exactly 12:00:15 gives false in both, because the comparison is a strict less-than. A check at 12:00:16 gives true in both, after which Action starts the current round, sets RemoveMe to true and puts CriteriaMatched back to false.

For the switched-off case, take a Rule_IntroduceRound built with ShowRoundInfo false. Nothing is displayed and no deadline is set. The first check takes the else branch and gives true, both now and afterwards, so the round starts without a wait. If the switch is turned on before that first check, the comparison is between DateTime.MinValue and the current time, which again gives true in both versions.

The surface for callers barely moves. Constructors keep their signatures, and the name and description strings passed to GameRule are the same, which matters if anything looks rules up by name. The expireTime and displayLength fields are private today, since they carry no access modifier, so nothing outside each class can rely on them. Check and Action stay public and callable on all three types; two rules now inherit Check, and all three inherit Action. I keep the explicit comparison with true in Action, as that is how the present guard is written. CriteriaMatched is probably a plain member without side effects, so one assignment in place of two should be indistinguishable to whatever reads it.

For tests, the shared class is easier to reach than the three rules, whose constructors display graphics and probably need content loaded. A small subclass that counts calls to CountdownExpired can pin the contract. Without StartCountdown, Check followed by Action should run the callback once, set RemoveMe and clear CriteriaMatched. Right after StartCountdown, the same pair should run nothing and leave RemoveMe alone. Neither case needs a real fifteen-second pause.

A further test belongs to Rule_IntroduceRound: with ShowRoundInfo false, a fresh rule should be matched after its first Check, and turning the switch on beforehand should not change that. ShowRoundInfo is static, so such a test has to put it back to its earlier value. I leave the clock itself alone. Injecting a time source would make the deadline testable to the second, but it is a separate concern, and this change is about stating the wait once and letting each rule show what is particular to it.

@@ -670,73 +670,94 @@
     }
 
     /// <summary>
+    /// Base for the rules that hold a summary or introduction on screen for a fixed time
+    /// and then move the game on.
+    /// </summary>
+    public abstract class Rule_TimedDisplay : GameRule
+    {
+        private static readonly TimeSpan displayLength = TimeSpan.FromSeconds(15);
+        private DateTime expireTime;
+
+        /// <summary>
+        /// Constructor that passes on the name and description of the rule.
+        /// </summary>
+        protected Rule_TimedDisplay(string name, string description)
+            : base(name, description)
+        {
+        }
+
+        /// <summary>
+        /// Starts timing the display. A display that is never started counts as expired.
+        /// </summary>
+        protected void StartCountdown()
+        {
+            expireTime = DateTime.Now + displayLength;
+        }
+
+        /// <summary>
+        /// Check for the rule logic
+        /// </summary>
+        public override void Check()
+        {
+            CriteriaMatched = expireTime < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Runs the rule's own action once the time is up, then retires the rule.
+        /// </summary>
+        public override void Action()
+        {
+            if (this.CriteriaMatched == true)
+            {
+                CountdownExpired();
+                RemoveMe = true;
+                CriteriaMatched = false;
+            }
+        }
+
+        /// <summary>
+        /// What the rule does once its display time is up
+        /// </summary>
+        protected abstract void CountdownExpired();
+    }
+
+    /// <summary>
     /// Rule to summarise the Level Success or Failure
     /// </summary>
-    public class Rule_EndRoundAsLevel : GameRule
+    public class Rule_EndRoundAsLevel : Rule_TimedDisplay
     {
-        /// <summary>
-        /// Information regarding how the level's success was determined
-        /// </summary>
-        DateTime expireTime;
-        TimeSpan displayLength = new TimeSpan(0, 0, 0, 15);
-
         /// <summary>
         /// Constructor that places a sprite summarising the level's success or failure.
         /// </summary>
         public Rule_EndRoundAsLevel()
             : base("Rule_EndRoundAsLevel", "Summary of the previous Level Success or Failure")
         {
-            this.expireTime = DateTime.Now + displayLength;
+            StartCountdown();
             GameGraphics.EndRoundAsLevelSummary.Display();
         }
 
         /// <summary>
-        /// Check for the rule logic
-        /// </summary>
-        public override void Check()
-        {
-            CriteriaMatched = false;
-
-            if (this.expireTime < DateTime.Now)
-            {
-                CriteriaMatched = true;
-            }
-        }
-
-        /// <summary>
         /// Action for when the rule logic criteria is reached.
         /// </summary>
-        public override void Action()
-        {
-            if (this.CriteriaMatched == true)
-            {
-                QuizGameManager.EndRound();
-
-                if (QuizGameManager.CurrentRound.RoundSuccess)
-                {
-                    QuizGameManager.PrepareNextRound();
-                }
-                else
-                {
-                    QuizGameManager.IntroduceCurrentRound();
-                }
-
-                RemoveMe = true;
-                CriteriaMatched = false;
+        protected override void CountdownExpired()
+        {
+            QuizGameManager.EndRound();
+
+            if (QuizGameManager.CurrentRound.RoundSuccess)
+            {
+                QuizGameManager.PrepareNextRound();
+            }
+            else
+            {
+                QuizGameManager.IntroduceCurrentRound();
             }
         }
     }
     /// <summary>
     /// Used as a break in between rounds to prepare the Framework for the Next Round.
     /// </summary>
-    public class Rule_IntroduceRound : GameRule
+    public class Rule_IntroduceRound : Rule_TimedDisplay
     {
-        /// <summary>
-        /// Information about the rule that summarises the round about to take place.
-        /// </summary>
-        DateTime expireTime;
-        TimeSpan displayLength = new TimeSpan(0, 0, 0, 15);
-        
         /// <summary>
         /// Constructor that places a sprite warning the player the round is about to
         /// begin along with the vital information about the game.
@@ -746,7 +767,7 @@
         {
             if (QuizGameManager.ShowRoundInfo)
             {
-                this.expireTime = DateTime.Now + displayLength;
+                StartCountdown();
                 GameGraphics.RoundDetails.Display();
             }
         }
@@ -757,11 +778,7 @@
         {
             if (QuizGameManager.ShowRoundInfo)
             {
-                CriteriaMatched = false;
-                if (this.expireTime < DateTime.Now)
-                {
-                    CriteriaMatched = true;
-                }
+                base.Check();
             }
             else
             {
@@ -772,27 +789,16 @@
         /// <summary>
         /// Action for when the rule logic criteria is reached.
         /// </summary>
-        public override void Action()
-        {
-            if (this.CriteriaMatched == true)
-            {
-                QuizGameManager.StartCurrentRound();
-                RemoveMe = true;
-                CriteriaMatched = false;
-            }
+        protected override void CountdownExpired()
+        {
+            QuizGameManager.StartCurrentRound();
         }
     }
     /// <summary>
     /// Rule to introduce the current round as a level
     /// </summary>
-    public class Rule_IntroduceRoundAsLevel : GameRule
+    public class Rule_IntroduceRoundAsLevel : Rule_TimedDisplay
     {
-        /// <summary>
-        /// Information about the rule that introduces the level about to take place.
-        /// </summary>
-        DateTime expireTime;
-        TimeSpan displayLength = new TimeSpan(0, 0, 0, 15);
-
         /// <summary>
         /// Constructor that places a sprite warning the player the round is about to
         /// begin along with the vital information about the game.
@@ -800,34 +806,16 @@
         public Rule_IntroduceRoundAsLevel()
             : base("Rule_IntroduceRoundAsLevel", "Introduce the current round")
         {
-            this.expireTime = DateTime.Now + displayLength;
+            StartCountdown();
             GameGraphics.RoundAsLevelDetails.Display();
         }
 
         /// <summary>
-        /// Check for the rule logic
-        /// </summary>
-        public override void Check()
-        {
-            CriteriaMatched = false;
-
-            if (this.expireTime < DateTime.Now)
-            {
-                CriteriaMatched = true;
-            }
-        }
-
-        /// <summary>
         /// Action for when the rule logic criteria is reached.
         /// </summary>
-        public override void Action()
-        {
-            if (this.CriteriaMatched == true)
-            {
-                QuizGameManager.StartCurrentRound();
-                RemoveMe = true;
-                CriteriaMatched = false;
-            }
+        protected override void CountdownExpired()
+        {
+            QuizGameManager.StartCurrentRound();
         }
     }
 }
